A code that is too long is detected by comparing against Active_OrderCode rather than against what the decoder actually read. Trailing characters can then go unnoticed. The highlight for the error also runs past the end of the code. Extra characters should always be rejected, and the marked range should end at the code's last character.

After the last element, the decoder decides whether the input is too long by comparing CTB.Active_OrderCode.Length with CTB.Active_DecodeCode.Length. The walk itself already knows exactly how many characters it consumed, which is inCodeDecoderPos plus the matched keyLength. Active_OrderCode is a separate string that is probably rebuilt from the current selections, and "_CH" handlers or elements not read from the code can change it. When its length does not equal the consumed length, leftover characters slip through, or a valid code is flagged. The highlight is also built as KeyLength_Max plus that length difference. This ignores the length that actually matched, so it can overshoot the code.

I want to measure from the decoder's own position. The check should apply only when the last element matched, because only then does keyLength hold the consumed length. After the break it is the matched length, and it is 0 for an element with max 0 and min -1. When the element did not match, keyLength has fallen past the minimum and means nothing. That case is already an error, so it no longer needs the extension. When there are leftover characters, the highlight should run from the element's start to the end of the code, which is Active_DecodeCode.Length minus inCodeDecoderPos. The reported position stays the 1-based start of the last element, as the existing comment describes. I am not moving the error onto the leftover itself.

Separately, decodeEnd is set to KeyLength_Max. When the code stops short inside an element, that length reaches beyond the text. I clamp it to the characters remaining from decodeStart. That value is never negative, because the walk only consumes segments that fit.

Example: the last element has max 3 and min 2, starts at position 10, and matches "AB" in a 14-character code, leaving "XY". Suppose Active_OrderCode has 12 characters. The present lines flag the error but mark 3+2=5 characters from 10, one past the end. If Active_OrderCode happens to have 14 characters, the error is missed entirely. The new lines see 12 < 14 and mark 4 characters, covering "ABXY". A test should pin down both the trailing-character rejection and the highlight length.

@@ -76,12 +76,16 @@
                 }
 
                 // After the last element, leftover characters make the code too long. The element
-                // is forced into the error path, and the highlighted length grows by the excess.
-                if (dictKeyNo == CTB.Active_Elements.Keys.Count - 1)
+                // is forced into the error path, and the highlight runs from its start to the end
+                // of the code.
+                if (dictKeyNo == CTB.Active_Elements.Keys.Count - 1 && Decode_Successful == false)
                 {
-                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
+                    // keyLength holds the matched length here (0 for an element not read from the code).
+                    int consumedLength = inCodeDecoderPos + keyLength;
+
+                    if (consumedLength < CTB.Active_DecodeCode.Length)
                     {
-                        KeyLength_Max = KeyLength_Max + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
+                        KeyLength_Max = CTB.Active_DecodeCode.Length - inCodeDecoderPos;
 
                         Decode_Successful = true;
                     }
@@ -90,7 +94,8 @@
                 if (Decode_Successful == true && DeCode_ErrorFound == "?")
                 {
                     CTB.decodeStart = inCodeDecoderPos;
-                    CTB.decodeEnd = KeyLength_Max;
+                    // The highlight never runs past the end of the code.
+                    CTB.decodeEnd = System.Math.Min(KeyLength_Max, CTB.Active_DecodeCode.Length - inCodeDecoderPos);
 
                     // Converts the position to 1-based for the message.
                     outTextDecoderPos = inCodeDecoderPos + 1;
